The alarm-configuration singleton repeats the same logic for alarms and for warnings. It does so when forwarding a change notification, when registering handlers in Init, when removing them in the finalizer, and when replaying active flags on reload. The "write true, wait, write false" pulse is also copied between the alarm reset and the resume path. Any fix to one copy has to be repeated by hand in the others, and they can drift apart. Please consolidate this so each behaviour is written once. Every observable effect must stay exactly as it is: callbacks, command writes and their order, delays, exceptions, and the change event.

ConfigAlarm keeps two parallel maps, Alarm2ID and Warning2ID, and nearly every member handles them with two copies of the same code. NotifyAlarm and NotifyWarning differ only in which map they check and which callback they fire. Init loops over each map, first removing and then adding the matching handler. The finalizer loops over each map again and only removes. ReLoadPLCAlarm loops over each map, reads each flag through CommandsManager.GetValue, and fires the callback when the flag is true. The resume branch of PLCContinue and ClearPLCAlarm both end with the same three calls: set the command true, call SetCmdDelay with 100, then set it false.

The real problem is not the line count. These copies encode rules that must stay in step. Init removes before adding so that a second call leaves one handler per key. The finalizer must take off exactly what Init put on. Reload must fire the same callback a live notification would. Today each rule is written twice or four times, so a change to one copy does not reach the others.

For the handlers, I keep NotifyAlarm and NotifyWarning as two separate methods. CommandsManager.DeleteUpdateDelegate finds a handler by delegate equality, so each kind needs its own stable method group. Folding them into one method with a flag would break removal. Each method shrinks to a single call into a new private RaiseAlarm or RaiseWarning, which takes just a name. These raise methods look the name up with TryGetValue and invoke the callback. That does the same as the current ContainsKey plus indexer, with one lookup instead of two.

RaiseAlarm and RaiseWarning also serve the reload path. ReLoadPLCAlarm currently calls AlarmFunc with this.Alarm2ID[item.Key]. Inside a loop over that same dictionary, that value is item.Value. A small static helper can take the key collection and the raise method. For each key it reads the flag, ignores the success result as before, and calls raise when the flag is true. Each call re-reads AlarmFunc or WarningFunc, just as the current per-iteration code does. So a callback that swaps the delegate part-way through still affects the remaining entries in the same way. I considered passing the delegate itself into the helper. That would capture AlarmFunc once, at the start of the loop, which is a subtle behaviour change, so I route through the raise methods instead. Alarms are still processed before warnings, in dictionary order.

Init and the finalizer become one private method that takes a flag saying whether to attach. Every key in Alarm2ID loses NotifyAlarm, and gets it back when the flag is set. The same then happens for Warning2ID with NotifyWarning. Init calls it with true and the finalizer with false. The order of calls on CommandsManager is unchanged: per alarm key a delete then a set, then per warning key the same. The finalizer deletes alarms and then warnings, as before. The comment about removing before adding, and about keys added after Init getting no handler until Init runs again, moves onto the new method, because that is where the behaviour now lives. It stays true.

For the pulse, a private method takes the command name and does the true, delay 100, false sequence. The resume branch of PLCContinue calls it directly. ClearPLCAlarm keeps its leading write of false and its first delay, then calls the same method. It therefore still produces false, 100, true, 100, false. Its comment about always producing a rising edge stays accurate. The missing-command exception and its message are untouched. The pause branch of PLCContinue still writes only false, and PLCContinueState is still raised on every assignment.

Here is a reload example. Alarm2ID holds AlmX1 → 3001 and AlmX2 → 3002, and Warning2ID holds WrnX1 → 4001. AlmX1 reads false, while AlmX2 and WrnX1 read true. Today the callbacks receive (3002, "AlmX2") and then (4001, "WrnX1"). With the helper, AlmX1 is skipped, RaiseAlarm("AlmX2") finds 3002 and fires, then RaiseWarning("WrnX1") finds 4001 and fires. The same two calls happen in the same order. A live notification for a property name in neither map, such as "Foo", fires nothing now and still fires nothing.

Here is a PLCContinue example. Assigning true when State_Pause exists now gives SetValue(true), SetCmdDelay(100), SetValue(false), then the event. Afterwards the first three calls come from the pulse helper, with identical arguments. Assigning false gives a single SetValue(false) and the event, as today.

There are a few edge cases. A callback that adds to a map during reload still throws from the enumerator, as it does now, because the loop still enumerates the live key collection. If neither callback is set, the raise methods stop at the null-conditional invoke. The finalizer now calls an instance method, which is fine because the object's fields are still reachable at that point. No public name changes: GetState, Init, ClearPLCAlarm, PLCContinue, ReLoadPLCAlarm, the two maps and the two callback properties all keep their signatures. The singleton accessor is also untouched, so the existing facade and load tests keep compiling.

The existing facade tests should already pin most of this: reload output, the reset pulse and the continue counter. A useful sharpening is to call Init twice and then trigger one property change, asserting that exactly one alarm callback arrives. Another is to record the CommandsManager writes for ClearPLCAlarm and assert the false, true, false sequence with its two delays.

@@ -39,32 +39,51 @@
 
         private void NotifyAlarm(object s, PropertyChangedEventArgs e)
         {
-            if (Alarm2ID.ContainsKey(e.PropertyName))
-                AlarmFunc?.Invoke(Alarm2ID[e.PropertyName], e.PropertyName);
+            RaiseAlarm(e.PropertyName);
         }
 
         private void NotifyWarning(object s, PropertyChangedEventArgs e)
         {
-            if (Warning2ID.ContainsKey(e.PropertyName))
-                WarningFunc?.Invoke(Warning2ID[e.PropertyName], e.PropertyName);
+            RaiseWarning(e.PropertyName);
+        }
+
+        // Fires AlarmFunc for a configured alarm name; unknown names are ignored.
+        private void RaiseAlarm(string name)
+        {
+            if (Alarm2ID.TryGetValue(name, out long id))
+                AlarmFunc?.Invoke(id, name);
+        }
+
+        // Fires WarningFunc for a configured warning name; unknown names are ignored.
+        private void RaiseWarning(string name)
+        {
+            if (Warning2ID.TryGetValue(name, out long id))
+                WarningFunc?.Invoke(id, name);
         }
 
         //初始化所有报警和警告的代理
         //在所有数据初始化都结束之后,在CommandsManager.Init()的时候再调用
         public void Init()
         {
-            foreach (var item in Alarm2ID)
+            UpdateDelegates(true);
+        }
+
+        // Every key first loses this object's handler; with attach set it then gets it back.
+        // Removing before adding leaves one copy of the handler per key when Init runs again.
+        // Keys added to the dictionaries after Init get no handler until it is rerun.
+        private void UpdateDelegates(bool attach)
+        {
+            foreach (var key in Alarm2ID.Keys)
             {
-                // Removing before adding leaves one copy of this handler per key when Init runs
-                // again. Keys added to the dictionaries after Init get no handler until it is
-                // rerun.
-                CommandsManager.DeleteUpdateDelegate(item.Key, this.NotifyAlarm);
-                CommandsManager.SetUpdateDelegate(item.Key, this.NotifyAlarm);
+                CommandsManager.DeleteUpdateDelegate(key, this.NotifyAlarm);
+                if (attach)
+                    CommandsManager.SetUpdateDelegate(key, this.NotifyAlarm);
             }
-            foreach (var item in Warning2ID)
+            foreach (var key in Warning2ID.Keys)
             {
-                CommandsManager.DeleteUpdateDelegate(item.Key, this.NotifyWarning);
-                CommandsManager.SetUpdateDelegate(item.Key, this.NotifyWarning);
+                CommandsManager.DeleteUpdateDelegate(key, this.NotifyWarning);
+                if (attach)
+                    CommandsManager.SetUpdateDelegate(key, this.NotifyWarning);
             }
         }
 
@@ -80,6 +99,12 @@
             // two writes. It therefore always sees a rising edge, even if the flag was left true.
             CommandsManager.SetValue(cmdname, false);
             CommandsManager.SetCmdDelay(cmdname, 100);
+            PulseCmd(cmdname);
+        }
+
+        // Writes true, waits, then writes false to the named command.
+        private static void PulseCmd(string cmdname)
+        {
             CommandsManager.SetValue(cmdname, true);
             CommandsManager.SetCmdDelay(cmdname, 100);
             CommandsManager.SetValue(cmdname, false);
@@ -99,9 +124,7 @@
                     // Resuming pulses State_Pause true then false. Pausing only writes false.
                     if (this.plcContinue)
                     {
-                        CommandsManager.SetValue(cmdname, true);
-                        CommandsManager.SetCmdDelay(cmdname, 100);
-                        CommandsManager.SetValue(cmdname, false);
+                        PulseCmd(cmdname);
                     }
                     else
                     {
@@ -117,36 +140,27 @@
 
         public void ReLoadPLCAlarm()
         {
-            foreach (var item in this.Alarm2ID)
+            RaiseActiveKeys(this.Alarm2ID.Keys, this.RaiseAlarm);
+            RaiseActiveKeys(this.Warning2ID.Keys, this.RaiseWarning);
+        }
+
+        private static void RaiseActiveKeys(IEnumerable<string> keys, Action<string> raise)
+        {
+            foreach (var key in keys)
             {
                 // The success flag of the read is ignored. Only the output value decides whether a
                 // callback fires.
-                CommandsManager.GetValue(item.Key, out bool value);
+                CommandsManager.GetValue(key, out bool value);
                 if (value)
                 {
-                    this.AlarmFunc?.Invoke(this.Alarm2ID[item.Key], item.Key);
-                }
-            }
-            foreach (var item in this.Warning2ID)
-            {
-                CommandsManager.GetValue(item.Key, out bool value);
-                if (value)
-                {
-                    this.WarningFunc?.Invoke(this.Warning2ID[item.Key], item.Key);
+                    raise(key);
                 }
             }
         }
 
         ~ConfigAlarm()
         {
-            foreach (var item in Alarm2ID)
-            {
-                CommandsManager.DeleteUpdateDelegate(item.Key, this.NotifyAlarm);
-            }
-            foreach (var item in Warning2ID)
-            {
-                CommandsManager.DeleteUpdateDelegate(item.Key, this.NotifyWarning);
-            }
+            UpdateDelegates(false);
         }
     }
 
